A tap on the collection reward popup while the icon is still growing, or during the pause after it, seems to do nothing. The popup then closes by itself the moment the prompt is due. Make an early tap skip straight to the full-size icon and the prompt, with a further tap needed to close. Players who do not tap should see the same timing as now.

ShowCR scales the reward icon in over 0.25 seconds, waits one more second, and only then makes mainText visible. Neither wait looks at _touched. The existing comment spells out the consequence: a tap during that time is recorded and ends the later wait on the next frame. So an impatient tap gets no response for up to 1.25 seconds, and then the popup goes away just as its prompt turns up.

Take a tap 0.1 seconds in. At present the icon carries on growing, the one-second pause runs in full, the prompt is switched on, and the stored tap closes the popup about a frame later. With the new lines the loop sees _touched on its next pass and stops, the icon jumps to full size, the flag is cleared, and the prompt appears with the popup still open. A second tap closes it. With no tap at all, the loop runs for IconScaleInDuration plus PromptDelay, which is the same 0.25 and 1 second, so the prompt arrives at practically the same moment as before.

I considered letting the early tap close the popup outright. That is quicker, but a stray tap left over from play could then dismiss the reward before the player has seen what it is. Skipping the intro and asking for a fresh tap answers the player at once and keeps the announcement readable. The cost is that someone who taps early now needs two taps, and onClosed waits for the second one; that is the intended difference.

A WaitForSeconds cannot be cut short from inside the coroutine that yields on it, and RepeatActionForDuration is called here with only a duration and an action, so I see no way to tell it to stop. One loop over elapsed time covers both phases. The scale is elapsed divided by IconScaleInDuration, clamped to 1: at 0.125 seconds it is 0.5, and at 0.5 seconds it stays at 1 while the pause runs out. Time.deltaTime respects the time scale just as WaitForSeconds does, so a slowed or paused game still holds the intro back. The two durations become named constants because the loop condition needs both of them and the scale needs one again.

After the loop the scale is set to one unconditionally, since a tap can land mid-growth and a long frame can step past the end. Clearing _touched there also swallows a tap that arrives on the very last frame of the intro, which is right because the prompt is not up yet. The comment on the first clearing of the flag has to change too, as a stale tap would now skip the intro and not close the popup. A test should pin down three cases: an early tap gives full scale and a visible prompt without onClosed firing, a second tap closes, and without taps the prompt waits for the full intro.

@@ -21,6 +21,10 @@
     public TouchBox touchBox;
     Vector3 _offscreenPos;
     bool _touched;
+
+    // Seconds the icon takes to grow to full size, and the pause between that and the prompt.
+    const float IconScaleInDuration = 0.25f;
+    const float PromptDelay = 1f;
 
     protected override void Awake()
     {
@@ -84,7 +88,7 @@
 
     IEnumerator ShowCR(Collection.RewardType rewardType)
     {
-        // Cleared first, so a tap from before this show cannot end it at once.
+        // Cleared first, so a tap from before this show cannot skip the intro.
         _touched = false;
         mainText.visible = false;
         UIHelper.SetText(rewardText, Collection.instance.GetTextForReward(rewardType));
@@ -95,14 +99,21 @@
         // Play fanfare
         PlaySfx();
 
-        // Scale in
-        yield return StartCoroutine(Toolbox.Coroutines.RepeatActionForDuration(0.25f,
-            t => rewardIcon.transform.localScale = new Vector3(t, t, t)));
-            
-        // Delay
-        yield return new WaitForSeconds(1f);
-        // The prompt appears only after the scale-in and a one-second pause, but a tap during that
-        // time is still recorded and ends the wait on the next frame.
+        // Scale in, then pause before the prompt. A tap cuts both short.
+        float elapsed = 0f;
+        while (elapsed < IconScaleInDuration + PromptDelay && !_touched)
+        {
+            float t = Mathf.Clamp01(elapsed / IconScaleInDuration);
+            rewardIcon.transform.localScale = new Vector3(t, t, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // The tap may have come mid-scale, so always finish at full size.
+        rewardIcon.transform.localScale = Vector3.one;
+
+        // A tap that skipped the intro is used up here. Closing takes another one, so the reward
+        // cannot be dismissed before it has been seen.
+        _touched = false;
         mainText.visible = true;
         UIHelper.SetText(mainText, Text.Get("tap_to_continue"));
 
